Saved DC, credential and exclude settings only appear in the domain-to-DC rows if InitItems is assigned before ConfigurationXml. Assigned the other way round, they are silently ignored: the rows show plain configured values, and a later Update writes those out. Please make the two properties work in either order. Saved items arriving second should refresh Children and notify the view. Fields already edited in rows that are still present must keep those edits. Saved XML that fails to load at that point must leave the existing rows alone. Reassigning ConfigurationXml should still start afresh.

InitItems is a plain auto-property today, and its own comment admits that it is read only inside the ConfigurationXml setter. Whoever assigns it second gets no exception, no notification and no change in Children. The file header turns this into a rule that callers must obey, but nothing enforces it. For a view model fed from bindings or host code, an order requirement that fails silently is a trap, and I want to remove it rather than document it better.

The consequence is worse than a stale display. Take a configuration with path A on dc1 and path B on dc2, and saved items holding B on dcX with Exclude set. If ConfigurationXml comes first and InitItems second, the present code leaves B on dc2 with an empty Credential and Exclude false. Update serializes whatever the rows hold, so the next save probably replaces the good saved entry with those defaults.

With the new code the same two assignments end with A on dc1 and B on dcX, excluded, carrying its saved Credential. That is what the opposite order already produces. A saved entry C that the configuration lacks also turns up, flagged CantFindDc, because the same building code runs in both cases.

The direct way to get there is to move the body of the ConfigurationXml setter into RebuildChildren and call it from both setters. Re-running the ConfigurationXml setter from InitItems would be shorter, but it would announce a ConfigurationXml change that never happened, and a binding on that property could react to it. So the Children notification goes with the rebuild, and the ConfigurationXml one stays in its own setter. Assigning ConfigurationXml still raises Children first and ConfigurationXml second.

A rebuild has to wait until there is something to build from. In the order that works today, InitItems arrives while no configuration exists, and at that moment it should only be stored. I use a flag, _configAssigned, rather than testing the text for null, because assigning null to ConfigurationXml currently empties Children and raises notifications, and that must go on happening. Until the flag is set, RebuildChildren does nothing at all.

Late arrival raises a question the old order never had: the user may have changed a row in the meantime. I know that the row code calls RootVM.Update after its dialog is confirmed, so rows are live editing state and not just a projection of the XML. Throwing the edits away because saved data turned up would swap one silent loss for another.

To tell an edit from a loaded value I need to know what each row started with. CredChanged covers the credential at best; it says nothing about Dc or Exclude. So AddRow, which now creates every row, also stores a second node with the same starting values in _loadedRows. It assigns the properties in the same order for both nodes, so that any side effect a property setter might have applies to both equally.

RestoreEdits then works field by field instead of row by row. If the user moved A from dc1 to dc9 before the saved items arrive, A stays on dc9 while B takes dcX. If the user only ticked Exclude on B, that tick survives, and B still receives its saved Dc and Credential. Keeping whole rows would be simpler, but it would hide saved credentials behind an unrelated tick. Credential and CredChanged travel together, since one without the other would be misleading in the serialized result.

Some rows exist only because an earlier InitItems mentioned them. If a newer InitItems no longer contains such an entry, the row disappears, edited or not, since neither source names it any more. Matching goes by path, ignoring case, as the present lookups do. Two configured nodes with the same path cannot be told apart this way, but the saved lookup already treats them alike, and I expect that a sensible configuration has one node per domain.

Failure needs care too. The present code replaces Children before it parses anything, so if FromXml throws on the saved text, the configured rows are never built. On a configuration assignment I leave that as it is. On a late InitItems it would be a regression: today bad text assigned second does nothing, and it must not start wiping the visible rows. The catch block therefore puts back the previous rows and their starting values when the rebuild was triggered by InitItems. The exception is still logged with the same label, and the Children notification still fires.

Assigning InitItems the value it already holds returns early. A host that pushes the same text repeatedly would otherwise get fresh row objects each time for nothing. Clearing InitItems after the configuration is a real change, however, and brings unedited rows back to their configured values, which again matches the other order.

I considered updating the existing row objects in place, which would make the edit question easier. But Children is an ordinary List, and raising PropertyChanged with the same list instance would probably not make an items control redraw. New entries would also have to be slotted in. Replacing the list is how the class already refreshes the view, so I keep to that. The helper FindByPath takes over the two inline lookups, which differ only in spelling: one uses string.Compare against zero and the other String.Equals, both ordinal and case-insensitive.

I deliberately do not call Update from the rebuild. Assigning ConfigurationXml does not refresh SelectedItemsXml today, and having InitItems do so would push output to bindings before the user has done anything. The cost is that a SelectedItemsXml produced before the saved items arrived stays as it was until the next Update, which then serializes the merged rows.

Tests should pin that both orders yield the same rows for the A, B and C example, including CantFindDc on C and the row order. Further cases should cover an edited Dc surviving a late InitItems, an edited Exclude combining with a saved Credential, and unparsable saved text leaving the rows intact when it comes second. Two more should check that a late InitItems raises Children but not ConfigurationXml, and that reassigning ConfigurationXml still discards edits.

@@ -4,7 +4,8 @@
  * the configured nodes, overlaying each with the saved DC, credential and exclude flag from
  * InitItems that share its path. Saved entries with no configured counterpart are appended and
  * flagged. Update does the reverse, serializing the current rows into SelectedItemsXml. InitItems
- * must therefore be assigned before ConfigurationXml.
+ * and ConfigurationXml may be assigned in either order: InitItems arriving second rebuilds the
+ * rows and keeps the edits already made to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
         public bool ShowExcludeColumn { get { return true; } }
         public bool TrustedDomainsMode { get; set; }
         /// <summary>
-        /// Previously saved XML. It is read only inside the ConfigurationXml setter, so it has no
-        /// effect if assigned later.
-        /// </summary>
-        public string InitItems { get; set; }
+        /// Previously saved XML. It may be assigned before or after ConfigurationXml. A new value
+        /// assigned afterwards rebuilds Children, and fields edited since the rows were loaded
+        /// keep their edits.
+        /// </summary>
+        public string InitItems
+        {
+            get { return _initItems; }
+            set
+            {
+                if (String.Equals(_initItems, value, StringComparison.Ordinal))
+                    return;
+                _initItems = value;
+                RebuildChildren(true);
+            }
+        }
+        private string _initItems;
         public Window Hwnd { get; set; }
         public DomainToDCControlVM(Window hwnd)
         {
@@ -60,6 +73,9 @@
         }
 
         public string ForestExchOnPremDomainsList { get; set; }
+        // The values each row was built with, so that later edits can be told apart from them.
+        private List<DomainToDCControlNode> _loadedRows = new List<DomainToDCControlNode>();
+        private bool _configAssigned;
         private string _configXml;
         public string ConfigurationXml
         {
@@ -70,11 +86,29 @@
             set
             {
                 _configXml = value;
+                _configAssigned = true;
+                RebuildChildren(false);
+                OnNotifyPropertyChanged("ConfigurationXml");
+            }
+        }
+
+        /// <summary>
+        /// Builds Children from ConfigurationXml and InitItems. Does nothing until
+        /// ConfigurationXml has been assigned. With keepEdits, edits made to the current rows are
+        /// carried over, and a failure leaves the current rows in place.
+        /// </summary>
+        private void RebuildChildren(bool keepEdits)
+        {
+            if (_configAssigned)
+            {
+                List<DomainToDCControlNode> previousRows = Children;
+                List<DomainToDCControlNode> previousLoadedRows = _loadedRows;
                 try
                 {
-                    // Children is replaced on every assignment, so an empty or whitespace
+                    // Children is replaced on every rebuild, so an empty or whitespace
                     // configuration leaves an empty list.
                     Children = new List<DomainToDCControlNode>();
+                    _loadedRows = new List<DomainToDCControlNode>();
                     DomainToDCControlRootNode initItemsXml = null;
                     if (!String.IsNullOrWhiteSpace(InitItems))
                     {
@@ -101,10 +135,7 @@
                                     // Path match ignores case. A match replaces the configured DC
                                     // and supplies the saved Credential and Exclude. Without a
                                     // match, Credential is empty and Exclude is false.
-                                    DomainToDCControlNode foundnode = initItemsXml.Children.Find((z) =>
-                                    {
-                                        return string.Compare(z.Path, node.Path, StringComparison.OrdinalIgnoreCase) == 0;
-                                    });
+                                    DomainToDCControlNode foundnode = FindByPath(initItemsXml.Children, node.Path);
                                     if (foundnode != null)
                                     {
                                         DC = foundnode.Dc;
@@ -114,17 +145,7 @@
                                 }
 
 
-                                DomainToDCControlNode currNode = new DomainToDCControlNode()
-                                {
-                                    Path = node.Path,
-                                    Dc = DC,
-                                    RootVM = this,
-                                    CredChanged = false,
-                                    Exclude = Exclude,
-                                    Credential = Credential
-                                };
-
-                                Children.Add(currNode);
+                                AddRow(node.Path, DC, Credential, Exclude);
                             }
 
                             // Saved entries whose path is absent from the configuration are kept
@@ -133,38 +154,32 @@
                             {
                                 foreach (var child in initItemsXml.Children)
                                 {
-                                    if (Children.Find((m) =>
+                                    if (FindByPath(Children, child.Path) == null)
                                     {
-                                        return String.Equals(m.Path, child.Path, StringComparison.OrdinalIgnoreCase);
-                                    }) == null)
-                                    {
-                                        DomainToDCControlNode currNode = new DomainToDCControlNode
-                                        {
-                                            Path = child.Path,
-                                            Dc = child.Dc,
-                                            RootVM = this,
-                                            CredChanged = false,
-                                            Exclude = child.Exclude,
-                                            Credential = child.Credential,
-                                            CantFindDc = true
-                                        };
-
-                                        Children.Add(currNode);
+                                        DomainToDCControlNode currNode = AddRow(child.Path, child.Dc, child.Credential, child.Exclude);
+                                        currNode.CantFindDc = true;
                                     }
                                 }
                             }
                         }
 
                     }
+                    if (keepEdits)
+                        RestoreEdits(previousRows, previousLoadedRows);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged and swallowed. Rows built before the failure remain
-                    // in Children, and both notifications below still fire.
+                    // Any exception is logged and swallowed, and the notification below still
+                    // fires. Rows built before the failure remain in Children, unless the rebuild
+                    // was to keep edits: then the previous rows are put back.
                     PM.GetLog().Trace(ex, "ConfigurationXml>>");
+                    if (keepEdits)
+                    {
+                        Children = previousRows;
+                        _loadedRows = previousLoadedRows;
+                    }
                 }
                 OnNotifyPropertyChanged("Children");
-                OnNotifyPropertyChanged("ConfigurationXml");
             }
             
         }
@@ -206,5 +221,68 @@
             }
             catch { }
         }
+
+        // Path match ignores case. Returns null when no node has the path.
+        private static DomainToDCControlNode FindByPath(List<DomainToDCControlNode> nodes, string path)
+        {
+            return nodes.Find((n) =>
+            {
+                return String.Equals(n.Path, path, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Appends a row to Children and records its starting values in _loadedRows.
+        /// </summary>
+        private DomainToDCControlNode AddRow(string path, string dc, string credential, bool exclude)
+        {
+            DomainToDCControlNode row = new DomainToDCControlNode()
+            {
+                Path = path,
+                Dc = dc,
+                RootVM = this,
+                CredChanged = false,
+                Exclude = exclude,
+                Credential = credential
+            };
+            Children.Add(row);
+            _loadedRows.Add(new DomainToDCControlNode()
+            {
+                Path = path,
+                Dc = dc,
+                CredChanged = false,
+                Exclude = exclude,
+                Credential = credential
+            });
+            return row;
+        }
+
+        /// <summary>
+        /// Copies onto the rebuilt rows each field that differs from the value its previous row
+        /// was loaded with. Previous rows that have no rebuilt counterpart are dropped.
+        /// </summary>
+        private void RestoreEdits(List<DomainToDCControlNode> previousRows, List<DomainToDCControlNode> previousLoadedRows)
+        {
+            if (previousRows == null)
+                return;
+            foreach (var edited in previousRows)
+            {
+                DomainToDCControlNode loaded = FindByPath(previousLoadedRows, edited.Path);
+                DomainToDCControlNode row = FindByPath(Children, edited.Path);
+                if (loaded == null || row == null)
+                    continue;
+
+                if (!String.Equals(edited.Dc, loaded.Dc, StringComparison.Ordinal))
+                    row.Dc = edited.Dc;
+                if (edited.CredChanged != loaded.CredChanged
+                    || !String.Equals(edited.Credential, loaded.Credential, StringComparison.Ordinal))
+                {
+                    row.Credential = edited.Credential;
+                    row.CredChanged = edited.CredChanged;
+                }
+                if (edited.Exclude != loaded.Exclude)
+                    row.Exclude = edited.Exclude;
+            }
+        }
     }
 }
